Device group entries never have a display text. The item implements the base item contract, but its Text is only ever null, so any list or tree that shows entries by that text shows them blank. This is true both for entries of real devices and for entries of undefined devices that only carry detached details.

Each entry should produce a readable text: the device count, the manufacturer and the article number, plus the replacement or wearing part note when there is one. It should use the linked device's values when the device exists and the detached values when it does not.

Text in the IBaseItem region is an auto-property with a private setter. Nothing in the class ever assigns it: neither constructor does, no method does, and the setter is private, so no other code can either. Every DeviceGroupItem therefore reports a null Text. ImageKey has the same shape, but I have no image key values to draw on here, so I leave it alone. Text is different because everything it should show already lives on the item.

The item carries two sets of descriptive values. Device holds the composed device. The Detached* properties are described as "details for undefined devices". LanvoliaId already encodes the distinction: a device without an Id counts as not defined and yields an empty string, and otherwise the device's LanvoliaId is forwarded. Text should follow the same split. When Device.Id has a value it reads manufacturer name and article number from Device. Otherwise it reads DetachedManufacturerName and DetachedArticleNumber, which the copying constructor fills from the source device and which presumably get filled by hand for devices that were never defined.

I make Text a computed, get-only property rather than a stored value that I would have to refresh. A stored value would have to be recomputed whenever Device, DeviceCount, ReplacementOrWearingPart or any detached field changes. All of those are plain auto-properties, and AutoMapper writes them directly in GetClone and CloneTo, so some update would always be missed. A getter that reads the current state cannot go stale.

Dropping the private setter is safe inside this file, since nothing assigns it. The mapping probably skips destination members without a setter. Previously it copied a null into a null, so no mapped state is lost. Whether the AutoMapper configuration validation is still satisfied with a read-only Text still has to be checked where the map is defined.

The text format is the count, then " x ", then the manufacturer name and the article number separated by a space. A non-blank ReplacementOrWearingPart is appended in brackets. Each piece is trimmed. A missing manufacturer or article number is simply left out rather than leaving a double space.

If neither piece is known, Text returns an empty string. A bare "1 x " would look like data where there is none.

Take an item built with the copying constructor from a device whose Id is 5, ManufacturerName "ABC" and ArticleNumber "4711", with DeviceCount then set to 3. Today Text is null. Afterwards it is "3 x ABC 4711". If ReplacementOrWearingPart is then set to "seal", it becomes "3 x ABC 4711 (seal)". Take instead an item whose device has no Id, with DetachedManufacturerName null and DetachedArticleNumber "X-12". It gives "1 x X-12" with the default count.

A freshly default-constructed item presumably holds a ComposedDevice without an Id and with no detached values. Its Text changes from null to an empty string. That difference is visible to callers that test for null. I accept it because empty is the natural "nothing to show" value for a display string, and I note it on the default constructor's summary.

Edge cases. Device may be null, since it has a public setter. The new helper that decides between device and detached values checks Device for null before reading its Id. So Text falls back to the detached values instead of throwing. LanvoliaId keeps its current behaviour, which its own comment documents, and I do not touch it.

Whitespace-only values count as missing, which is why I use string.IsNullOrWhiteSpace rather than IsNullOrEmpty. DeviceCount is printed as it stands, including 0 or negative values. Validating the count is not the job of a display text.

A defined device whose own manufacturer name is empty does not borrow the detached value. The rule is strictly "Id present means device values". It matches LanvoliaId and keeps the two views of the item consistent. Detached values are only captured once in the copying constructor, as its comment says, so they could be stale for a defined device anyway.

I collect the non-blank pieces in a List<string> and join them, which needs System.Collections.Generic imported. I add that using; the neighbouring ComposedDevice already relies on IList from the same namespace. Two small private methods pick the manufacturer name and article number, and a third decides whether the device counts as defined. They sit next to the cloning methods in the Methods region. The file header and the summary on the detached properties gain a sentence each, so the comments explain where Text draws its values from.

A test should pin down four cases. A defined device with count 3 gives "3 x ABC 4711". An undefined device uses only the detached values even when the cloned Device carries different ones. A replacement part text is bracketed and a blank one is ignored. A default-constructed item gives an empty string rather than null. Another test should set Device to null and check that Text does not throw, and another should check that changing DeviceCount after construction is reflected in Text immediately.

@@ -3,9 +3,12 @@
  * part text, audit fields and detached copies of the device's descriptive values. The copying
  * constructor clones the source device and records its article, type, class and manufacturer
  * details separately. The default constructor creates an empty ComposedDevice, so it too needs
- * property definitions loaded.
+ * property definitions loaded. The display text is derived from the device count and the
+ * manufacturer name and article number, taken from the device while it has an Id and from the
+ * detached copies otherwise.
  */
 using System;
+using System.Collections.Generic;
 using Lanvolia.WcfClient.Common.Entities.Documents;
 using Lanvolia.WcfClient.Common.Entities.NodeLinks;
 using Lanvolia.WcfClient.Common.Entities.Nodes;
@@ -24,7 +27,8 @@
 
         /// <summary>
         /// Leaves ReplacementOrWearingPart null, while the copying constructor sets it to an empty
-        /// string; DeviceCount starts at 1 in both.
+        /// string; DeviceCount starts at 1 in both. Text stays empty until a manufacturer name or
+        /// article number is available.
         /// </summary>
         public DeviceGroupItem()
         {
@@ -85,7 +89,8 @@
         public string UserNameUpdated { get; set; }
 
         /// <summary>
-        /// details for undefined devices.
+        /// details for undefined devices (devices without an Id). Text reads the manufacturer name
+        /// and the article number from here for such devices.
         /// </summary>
         public string DetachedManufacturerName { get; set; }
 
@@ -129,7 +134,41 @@
         #region IBaseItem
 
         public string ImageKey { get; private set; }
-        public string Text { get; private set; }
+
+        /// <summary>
+        /// Display text of the entry: the device count followed by manufacturer name and article
+        /// number, read from the device while it has an Id and from the detached values otherwise.
+        /// A replacement or wearing part text is appended in brackets. Empty while neither
+        /// manufacturer name nor article number is known.
+        /// </summary>
+        public string Text
+        {
+            get
+            {
+                var parts = new List<string>();
+                var manufacturerName = GetManufacturerNameForText();
+                if (!string.IsNullOrWhiteSpace(manufacturerName))
+                {
+                    parts.Add(manufacturerName.Trim());
+                }
+                var articleNumber = GetArticleNumberForText();
+                if (!string.IsNullOrWhiteSpace(articleNumber))
+                {
+                    parts.Add(articleNumber.Trim());
+                }
+                if (parts.Count == 0)
+                {
+                    return string.Empty;
+                }
+
+                var text = string.Format("{0} x {1}", DeviceCount, string.Join(" ", parts));
+                if (!string.IsNullOrWhiteSpace(ReplacementOrWearingPart))
+                {
+                    text = string.Format("{0} ({1})", text, ReplacementOrWearingPart.Trim());
+                }
+                return text;
+            }
+        }
 
         #endregion
 
@@ -147,6 +186,25 @@
         public void CloneTo(DeviceGroupItem target)
         {
             Mapper.Map(this, target);
+        }
+
+        /// <summary>
+        /// A device counts as defined while it exists and has an Id; otherwise the detached values
+        /// describe it.
+        /// </summary>
+        private bool HasDefinedDevice()
+        {
+            return Device != null && Device.Id.HasValue;
+        }
+
+        private string GetManufacturerNameForText()
+        {
+            return HasDefinedDevice() ? Device.ManufacturerName : DetachedManufacturerName;
+        }
+
+        private string GetArticleNumberForText()
+        {
+            return HasDefinedDevice() ? Device.ArticleNumber : DetachedArticleNumber;
         }
 
         #endregion Methods
